The formation of linked agents that trails a siege engine is always placed exactly two units behind it and always moves at 1.25 times the siege's top speed. Both numbers are fixed in the code. A large ram or a ladder crew with a wide formation cannot be given more room, and a slower or faster escort cannot be tuned per prefab. Designers should be able to set the follow distance and speed factor in the inspector, and scripts should be able to change them at run time. Changes should reach a formation that already exists, and the follow point should be visible in the editor.

The formation behind the siege is positioned in two places. CreateFormation builds it at `position - forward * 2` and calls `SetSpeed(m_navAI.maxSpeed * 1.25f)`. MoveFormation recomputes `position - forward * 2` on every think, and it retargets only when that point has moved more than MAX_THINK_TIME from `m_lastFormationTarget`. The comment above CreateFormation and the class header both describe the "two units behind" rule. So the distance literal appears twice and the speed factor once, and every siege type shares them: the base class, and through it the ram and the ladder.

That matters because the two subclasses differ. A ram is long, and a ladder is carried by helpers standing at places around it. The formation size is already adjustable through SetFormationSize, and SetMaxAgentsInFormation sets the cap. With a 4 by 3 formation and a centre only two units back, the front rank probably crowds the siege's rear or its helper places. Nothing lets a prefab push the formation further back, and nothing lets it slow or speed the escort relative to the engine.

I want two serialized fields next to the other tuning values: a follow distance and a speed multiplier. They default to 2 and 1.25 through named constants, so every existing prefab behaves exactly as it does today. Unity serializes new fields with their initializer value for assets that never stored them, so no scene needs touching.

One alternative the code suggests is to follow the pattern of SetFormationSize and SetMaxAgentsInFormation: plain setters that only store a value CreateFormation reads later. The file already carries a warning about that pattern, saying the size and cap have no effect on a formation that already exists. Repeating that trap for a new option seems wrong. Distance and speed are exactly what a behaviour might want to change mid-approach, for example pulling the escort closer once the siege nears a wall.

So the new public setters apply at once. SetFormationDistance stores the value. If the formation exists, it also recomputes the follow point, stores it in `m_lastFormationTarget` and calls `SetTarget(..., false)` directly. Without that direct call, a stationary siege would pass the MAX_THINK_TIME check in MoveFormation only if the distance changed by more than MAX_THINK_TIME, and otherwise the formation would stay at the old distance. SetFormationSpeedMultiplier stores the value and, if the formation exists, calls SetSpeed with the siege's current `m_navAI.maxSpeed` times the multiplier. These are the same two formation calls the file already makes, used the same way.

I am deliberately not making SetFormationSize and SetMaxAgentsInFormation apply live in the same change. That is a different concern. Resizing or lowering the cap on a formation that already holds agents probably needs a closer look at how Formation redistributes or drops members. Their comment stays true as it is.

Invalid values need a clear rule. A negative distance would put the formation in front of the siege, in the helpers' path. Both the setter and a private distance getter clamp to zero, so even a negative number typed into the inspector is treated as zero. A zero or negative speed multiplier would freeze the linked agents or make SetSpeed do something undefined. The setter ignores non-positive values and keeps the current one. A private getter falls back to the 1.25 default if the serialized value is not positive, so a careless inspector edit cannot stall the escort.

To keep the three computations from drifting apart again, I route them through one private helper that returns `position - forward * distance`. CreateFormation, MoveFormation and SetFormationDistance all use it. CreateFormation and the speed setter also read the multiplier through its getter. Two read-only public properties expose the effective distance and multiplier. A behaviour that adjusts them relative to the current values can read them first, and they report the clamped values rather than whatever raw number the inspector holds.

For the editor, OnDrawGizmosSelected already draws the wheels and the tree-chop sphere. I add a yellow line from the siege to the follow point and a small wire sphere there. Gizmos also run in edit mode, before Init or OnEnable, so I compute that point from `transform.position` and `transform.forward` rather than the Agent properties. That is probably the same thing at run time, and it is safe in the editor either way.

Some examples, with a siege at (10, 0, 0) facing (0, 0, 1) and `m_navAI.maxSpeed` of 2. Today the formation is created at (10, 0, -2) with speed 2.5. With the defaults the new code gives the same point and the same speed. With a distance of 3.5 and a multiplier of 1.5 in the inspector, it is created at (10, 0, -3.5) with speed 3. If a script calls SetFormationDistance(-1) on that siege while the formation exists, the distance becomes 0. The formation is sent immediately to (10, 0, 0) and `m_lastFormationTarget` becomes that point, so the next MoveFormation does not retarget again unless the siege moves. SetFormationSpeedMultiplier(0) changes nothing, and the speed stays 3.

Other edge cases follow from the structure. Calling the setters before the formation exists only stores the values, and CreateFormation picks them up on the first think, which matches how the other formation settings behave. After death the formation reference is probably still set but flagged `m_needDestroy`. A late SetTarget or SetSpeed on it should be harmless, but the formation's handling of a flagged instance still has to be checked if that case ever matters. MoveFormation keeps its MAX_THINK_TIME threshold and keeps setting `aimDirection = forward` on every call, so only the point it measures changes.

No caller has to change. PickSiegeFormation, Agent, the ram and the ladder use needAgent, canAddLinkedAgent, linkedAgentCount, AddLinkedAgent, SiegeBaseThink and the other existing members, and none of those change signature or result. The new members are additions only, and the private helpers do not collide with anything the subclasses use.

The comments have to follow the change. The class header says the formation is kept "two units behind", the CreateFormation comment names two units and 1.25 times, and the MoveFormation summary speaks of "the point two units behind". All three should describe a configurable distance and speed, with those numbers given as the defaults.

A test should check three things. First, with default fields, CreateFormation targets `position - forward * 2` and sets speed to `maxSpeed * 1.25`. Second, a configured distance and multiplier change both. Third, SetFormationDistance on an existing formation retargets it immediately even if the siege has not moved, and negative or non-positive inputs follow the clamping and ignoring rules above.

@@ -3,9 +3,9 @@
  * formation of linked agents following behind. An agent sent to a place is tracked as "in way"
  * until AddHelperAgents parents it to that place and turns off its navigation. Removing the last
  * helper gives the siege SIEGE_CANT_MOVE. Think creates the formation lazily and keeps it targeted
- * two units behind the siege, while Update turns the wheels by the distance travelled. On death
- * the helpers are killed, the formation is flagged for destruction and the parts become physics
- * debris.
+ * a configurable distance behind the siege (two units by default), while Update turns the wheels by
+ * the distance travelled. On death the helpers are killed, the formation is flagged for destruction
+ * and the parts become physics debris.
  */
 using Pathfinding;
 using Pathfinding.RVO;
@@ -36,6 +36,20 @@
     [SerializeField] protected int m_nearTreeTagPenalty = 0;
 
     /// <summary>
+    /// How far behind the siege the linked agents' formation is kept. Negative values are treated
+    /// as zero.
+    /// </summary>
+    [Space(10), SerializeField] float m_formationDistance = DEFAULT_FORMATION_DISTANCE;
+    /// <summary>
+    /// The formation's speed as a multiple of the siege's top speed. A value that is not positive
+    /// falls back to the default so the linked agents never stand still.
+    /// </summary>
+    [SerializeField] float m_formationSpeedMultiplier = DEFAULT_FORMATION_SPEED_MULTIPLIER;
+
+    const float DEFAULT_FORMATION_DISTANCE = 2;
+    const float DEFAULT_FORMATION_SPEED_MULTIPLIER = 1.25f;
+
+    /// <summary>
     /// Agents that already hold a place and are walking to it; needAgent counts them so a place is
     /// not requested twice.
     /// </summary>
@@ -82,6 +96,12 @@
     public bool haveLinkedAgentFormation { get { return m_linkedAgentsFormation != null; } }
     public Formation linkedAgentFormation { get { return m_linkedAgentsFormation; } }
     public int linkedAgentCount { get { return m_linkedAgentsFormation != null ? m_linkedAgentsFormation.agentsCount : 0; } }
+
+    /// <summary>
+    /// The effective follow distance and speed factor, after clamping and fallback.
+    /// </summary>
+    public float formationDistance { get { return GetFormationDistance(); } }
+    public float formationSpeedMultiplier { get { return GetFormationSpeedMultiplier(); } }
 
     public bool siegeNearWallAndGraphUpdate { get { return HaveCondition(Conditions.SIEGE_STAND_NEAR_WALL) && HaveCondition(Conditions.SIEGE_GRAPH_UPDATED); } }
     public override void OnEnable()
@@ -206,13 +226,20 @@
             Gizmos.DrawWireSphere(transform.TransformPoint(m_shopTreesPosition), m_chopTreesRadius);
         }
 
+        // The point the formation follows, measured from the transform so it also shows in edit
+        // mode.
+        Gizmos.color = Color.yellow;
+        Vector3 followPoint = transform.position - transform.forward * GetFormationDistance();
+        Gizmos.DrawLine(transform.position, followPoint);
+        Gizmos.DrawWireSphere(followPoint, 0.3f);
+
     }
 
     void CreateFormation()
     {
-        // The formation starts two units behind the siege and moves at 1.25 times the siege's top
-        // speed.
-        m_linkedAgentsFormation = FormationManager.instance.CreateFormation(m_linkedAgents.Count, position - forward * 2, false);
+        // The formation starts at the follow point behind the siege and moves at the configured
+        // multiple of the siege's top speed (two units and 1.25 times by default).
+        m_linkedAgentsFormation = FormationManager.instance.CreateFormation(m_linkedAgents.Count, GetFormationFollowPoint(), false);
 
         m_linkedAgentsFormation.canBeFollowedByAgents = true;
 
@@ -220,7 +247,7 @@
 
         m_linkedAgentsFormation.InitAgents(m_linkedAgents);
 
-        m_linkedAgentsFormation.SetSpeed(m_navAI.maxSpeed * 1.25f);
+        m_linkedAgentsFormation.SetSpeed(m_navAI.maxSpeed * GetFormationSpeedMultiplier());
 
         m_linkedAgentsFormation.SetAimTransform(transform);
 
@@ -444,7 +471,48 @@
         m_maxAgentsInFormation = agentsCount;
     }
     /// <summary>
-    /// The formation is retargeted only when the point two units behind has moved more than
+    /// Moves the formation's follow point. Negative distances count as zero. An existing formation
+    /// is sent to the new point at once instead of waiting until the siege has moved far enough
+    /// for MoveFormation to retarget it.
+    /// </summary>
+    public void SetFormationDistance(float distance)
+    {
+        m_formationDistance = Mathf.Max(0, distance);
+
+        if (m_linkedAgentsFormation != null)
+        {
+            m_lastFormationTarget = GetFormationFollowPoint();
+            m_linkedAgentsFormation.SetTarget(m_lastFormationTarget, false);
+        }
+    }
+    /// <summary>
+    /// Changes the formation's speed factor relative to the siege's top speed. A value that is not
+    /// positive is ignored. An existing formation takes the new speed at once.
+    /// </summary>
+    public void SetFormationSpeedMultiplier(float multiplier)
+    {
+        if (multiplier <= 0)
+            return;
+
+        m_formationSpeedMultiplier = multiplier;
+
+        if (m_linkedAgentsFormation != null)
+            m_linkedAgentsFormation.SetSpeed(m_navAI.maxSpeed * GetFormationSpeedMultiplier());
+    }
+    float GetFormationDistance()
+    {
+        return Mathf.Max(0, m_formationDistance);
+    }
+    float GetFormationSpeedMultiplier()
+    {
+        return m_formationSpeedMultiplier > 0 ? m_formationSpeedMultiplier : DEFAULT_FORMATION_SPEED_MULTIPLIER;
+    }
+    Vector3 GetFormationFollowPoint()
+    {
+        return position - forward * GetFormationDistance();
+    }
+    /// <summary>
+    /// The formation is retargeted only when the follow point behind the siege has moved more than
     /// MAX_THINK_TIME units from the last target, but its aim follows the siege's forward on every
     /// call.
     /// </summary>
@@ -452,7 +520,7 @@
     {
         if(m_linkedAgentsFormation != null)
         {
-            Vector3 pos = position - forward * 2;
+            Vector3 pos = GetFormationFollowPoint();
 
             if (Vector3.Distance(m_lastFormationTarget, pos) > MAX_THINK_TIME)
             {
